Converting a PCX image to JPG currently counts as a success as soon as the external converter has started and ended. Whatever the converter reports is ignored. If it fails, "successfully converted" is still logged, and the real error never reaches the log. If it hangs, the designer waits for it forever.

The conversion should succeed only when the converter finishes in reasonable time and reports success. A missing source file should count as a failure. A missing output folder should not make it fail. On failure, the converter's own error text should be logged at the error log level.

Today `convertToJPG` builds a `Process` for the converter that sits next to the application. It passes the quoted PCX path, `-j`, and `--o` pointing at the Images subfolder, hides the window, starts the process and calls the parameterless `WaitForExit`. After that it disposes the process, logs "successfully converted" and returns true. The only way to get false is an exception, for example when the converter executable is missing and `Process.Start` throws. The comment above the start-info line says this openly: the exit code is not read, so true only means the process started and ended.

That leaves three real weaknesses. First, a converter that runs and fails is reported as a success. Second, nothing the converter prints is kept, so when it fails the log holds no reason. Third, the unbounded `WaitForExit` means a converter that never returns blocks the calling thread for good. The caller is image loading in the designer, so that thread is very likely the UI thread. A smaller gap is that `process.Dispose()` runs only on the success path, so an exception after the process is created leaves it undisposed.

The caller already guards itself with `if (!new csUtil().convertToJPG(file) || !File.Exists(jpg)) return null;`. So today a failed conversion usually ends in a null image anyway, because the JPG is missing. The cost shows up in the log and in hangs rather than in wrong images. The one case where the caller's result changes is a converter that exits with a non-zero code but still leaves a JPG behind. Under the new rule that counts as a failure and the caller gets null. I accept that, because a non-zero exit code probably means the output cannot be trusted. I also assume, as is usual for command-line tools, that the converter signals success with exit code 0. That assumption should be checked against the converter before shipping.

For the timeout, I use the overload `WaitForExit(int)` with a fixed upper bound of 60000 ms, held in a private constant. If it returns false, the converter is killed. The `Kill` call sits in its own try with an empty catch, in the same `catch { };` style the file already uses around the registry read. This matters because `Kill` throws if the process happened to exit between the wait and the kill. I keep the value a private constant rather than a parameter. A new overload would widen the public surface for no caller that needs it, and the one existing call site keeps compiling unchanged.

To capture output, I switch off `UseShellExecute` and redirect both standard output and standard error. With the shell gone, `WindowStyle` no longer reliably hides anything, so I set `CreateNoWindow`. I keep the `WindowStyle` line to show the intent. Reading a redirected stream synchronously while waiting can deadlock once the child fills the pipe buffer. So both streams are read through `OutputDataReceived` and `ErrorDataReceived` into two `StringBuilder`s, which is why the existing `System.Text` import finally gets used. The handlers run on thread-pool threads, so each append and each read of a builder is done under a lock on that builder. After a successful timed wait, I call the parameterless `WaitForExit` once more. That call returns immediately, and it is the documented way to make sure the asynchronous readers have delivered their last lines before the builders are read.

For reporting, I could have written new log calls for each failure. The file already has a clear split, though. The plain `logwriter` writes only when the registry `loglevel` is above 1, and the exception overload writes when it is above 0, so level 1 means errors only. I want conversion failures to land at the error level. So every failure condition throws inside the existing try, and the existing catch handles it. That catch already calls `logwriter(ex, "convertToJPG: file " + pcxfile)` and returns false. A missing source file throws `FileNotFoundException`, a timeout throws `TimeoutException`, and a non-zero exit throws `InvalidOperationException`. The timeout and exit-code messages carry the trimmed error output, so their log lines end in " Message: " followed by the converter's own words. I update the comment in the catch to list these cases. The successful path keeps "successfully converted", which still goes through the plain overload. So do the optional "converter output" line and the existing start-info lines, which means level 2 still shows the whole run.

A small static helper, `describeOutput`, turns a builder into the text for a log line. It trims the text, cuts it at 500 characters with "...", and joins lines with " | " so that each log entry stays one line in runlabellog.txt. It returns ": text", or an empty string when nothing was printed. That lets callers of the helper simply concatenate it after a fixed phrase. The length cap matters because the log file is ASCII and appended to forever, and a converter that dumps a usage page on every failure would otherwise bloat it.

Two preparatory steps go in front of starting the process. The source path is checked with `File.Exists`. A null or missing path is now a logged `FileNotFoundException` with the message "source file not found", instead of a converter run that is bound to fail. I also call `Directory.CreateDirectory` on the Images folder. That call does nothing when the folder already exists, and it stops a fresh installation from failing only because the output folder has not been created yet. If creating the folder throws, that too ends in the catch and returns false. The converter path and output folder are computed once into locals and reused for the start info and the arguments. The argument string itself is built exactly as before.

Disposal moves into a finally. `process` is declared before the try and initialised to null, and the finally disposes it when it is not null. The old `process.Dispose()` on the success line goes away so the process is not disposed twice. The early throws happen before the process exists, which is why the null check is needed.

As a first example, take a converter that exits with code 2 after writing "unsupported format" to standard error. Today the method logs "successfully converted" and returns true, and the caller gets null only because the JPG is absent. No reason is recorded anywhere. With the change, the method returns false. At log level 1 or higher, the file gets a line ending in "convertToJPG: file <path> Message: converter exited with code 2: unsupported format".

As a second example, take a converter that hangs on a corrupt file. Today `convertToJPG` never returns. With the change, after 60000 ms the process is killed and false is returned. The log line carries "converter did not finish within 60000 ms", followed by whatever the converter had written to standard error up to then. A successful run at level 2 logs the same start-info lines as before, optionally a "converter output: ..." line, and then "successfully converted".

Tests should pin down the following. A missing source file returns false without starting anything. A non-zero exit returns false and its error text appears in the exception message. A converter that sleeps past the bound is killed and yields false. Exit code 0 returns true. The Images folder is created when absent. Long output is cut to 500 characters plus "..." in the log line. A small stand-in executable placed at the converter path, one that exits with a chosen code or sleeps, would make these deterministic. For a quick test the bound would have to be lowered by hand, since it is a constant.

`IsNumeric`, `dumpToFile` and both `logwriter` overloads stay as they are. The header comment gets a few words saying that the conversion is bounded by a timeout and judged by its exit code, so it keeps describing the file truthfully.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for the label designer: a numeric check, PCX-to-JPG conversion through an
- * external converter program, dumping a string to a file, and logging. All paths are built from
+ * external converter program (bounded by a timeout and judged by its exit code), dumping a
+ * string to a file, and logging. All paths are built from
  * the application's startup folder. Both logwriter overloads re-read the "loglevel" registry
  * setting on every call and either append a timestamped line to runlabellog.txt or only echo to
  * the console, and the other methods report through them.
@@ -20,6 +21,13 @@
         {
         }
 
+        // Upper bound for one converter run; a converter that hangs is killed after this many
+        // milliseconds so the designer does not freeze while loading an image.
+        private const int ConvertTimeoutMs = 60000;
+
+        // Longest piece of converter output that is copied into a log line.
+        private const int MaxConverterOutputInLog = 500;
+
         /// <summary>
         /// Parses the value's string form with NumberStyles.Any and the current culture, so inputs
         /// like "1e3" or ones with thousands separators count as numeric; null becomes an empty
@@ -38,35 +46,86 @@
         public Boolean convertToJPG(string pcxfile)
         {
             System.Console.WriteLine("Init ConvertToJPG file " + pcxfile);
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
+            string converter = Application.StartupPath + "\\Label.Designer.Convertor.exe";
+            string outputFolder = Application.StartupPath + "\\Images";
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            System.Diagnostics.Process process = null;
+            try
+            {
+                // A missing source file is reported as a failure instead of handing the converter
+                // a path it cannot open.
+                if (!File.Exists(pcxfile))
+                    throw new FileNotFoundException("source file not found", pcxfile);
+                // The converter writes into the Images subfolder, so it has to exist first.
+                Directory.CreateDirectory(outputFolder);
+                process = new System.Diagnostics.Process();
                 logwriter("starting converting to jpg, file " + pcxfile);
                 // Runs the converter next to the application with the quoted PCX path, -j, and --o
-                // pointing at the Images subfolder; the exit code is not read, so true only means
-                // the process started and ended.
-                process.StartInfo = new System.Diagnostics.ProcessStartInfo(Application.StartupPath + "\\Label.Designer.Convertor.exe");
+                // pointing at the Images subfolder; true is returned only when it ends in time
+                // with exit code 0.
+                process.StartInfo = new System.Diagnostics.ProcessStartInfo(converter);
                 // The file and the folder are quoted because the startup path may contain spaces.
-                process.StartInfo.Arguments = " \"" + pcxfile + "\" -j --o \"" + Application.StartupPath + "\\Images\"";
+                process.StartInfo.Arguments = " \"" + pcxfile + "\" -j --o \"" + outputFolder + "\"";
                 new csUtil().logwriter("process.StartInfo:" + process.StartInfo.FileName);
                 new csUtil().logwriter("process.StartInfo.Arguments: " + process.StartInfo.Arguments);
                 process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                // Without the shell the converter's console output can be captured; CreateNoWindow
+                // keeps it hidden as the window style did.
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 process.Start();
+                // Both streams are read asynchronously so a converter that writes a lot cannot
+                // block on a full pipe while this method waits for it.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // Blocking here lets the caller use the converter's output as soon as this
-                // returns.
+                // returns, but only up to the timeout; a hanging converter is killed.
+                if (!process.WaitForExit(ConvertTimeoutMs))
+                {
+                    try { process.Kill(); }
+                    catch { };
+                    throw new TimeoutException("converter did not finish within " + ConvertTimeoutMs + " ms" + describeOutput(errors));
+                }
+                // The parameterless wait returns at once here and lets the readers deliver the
+                // last lines of output.
                 process.WaitForExit();
-                process.Dispose();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("converter exited with code " + process.ExitCode + describeOutput(errors));
+                string converterOutput = describeOutput(output);
+                if (converterOutput.Length > 0) logwriter("converter output" + converterOutput);
                 logwriter("successfully converted");
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures such as a missing converter executable end here, are logged through the
-                // exception overload and return false.
+                // Failures such as a missing converter executable, a missing source file, a
+                // timeout or a non-zero exit code end here, are logged through the exception
+                // overload and return false.
                 logwriter(ex, "convertToJPG: file " + pcxfile);
                 return false;
             }
-
+            finally
+            {
+                // The process is released on every path, not only after a successful run.
+                if (process != null) process.Dispose();
+            }
+
+        }
+
+        // Turns captured converter output into ": text" for a log line, cut to a readable
+        // length, or into an empty string when the converter printed nothing.
+        private static string describeOutput(StringBuilder sb)
+        {
+            string text;
+            lock (sb) text = sb.ToString().Trim();
+            if (text.Length == 0) return "";
+            if (text.Length > MaxConverterOutputInLog) text = text.Substring(0, MaxConverterOutputInLog) + "...";
+            return ": " + text.Replace(Environment.NewLine, " | ");
         }
         public void dumpToFile(string s, string filename)
         {
